A socket connection has no way to cap how large a frame it will wait for. If a header announces a huge or negative payload length, the connection keeps the partial frame and waits for bytes that never arrive. Every later read piles onto the same buffer without limit, and no later frame is ever delivered.

Callers should be able to set a maximum payload length. It must be settable before the first read starts. When a header breaks the limit, the frames before it should still be delivered, and then the connection should close and report loss once. With no limit set, behaviour stays as it is today.

The connection reads into a fixed 32 KB array and appends each completed read to receivedData under syncRoot. It then calls OnAppendData, which takes a copy of everything buffered and walks it frame by frame. Each frame starts with a 4-byte big-endian length. CopyData copies that many bytes, or returns null when fewer remain. On null, the pointer goes back to the start of the header and the loop stops. CommitRead(pointer) then removes only the whole frames that were delivered. This works well for a frame that is merely split across reads. It also means the parser trusts the announced length without condition.

That trust causes the problem. Suppose ten bytes are buffered: the header 7F FF FF FF followed by six payload bytes. The header gives a length of 2147483647, and the pointer moves to 4. CopyData sees count > data.Length - curIndex and returns null. The pointer goes back to 0, and CommitRead(0) keeps all ten bytes. The next read appends more bytes behind them, and the same header is parsed again with the same result. Nothing is ever committed, so the buffer only grows, and each pass copies the whole of it through TakeBufferedData.

A negative length behaves the same way. The header FF FF FF FF gives -1 under the shift-and-or arithmetic. CopyData rejects count < 0 and returns null, so the loop stalls at the same spot forever. When length > 10000 and logging is on, LogMessageDump also runs on every pass, repeating the same dump.

I want an opt-in limit rather than a fixed one. LogMessageDump fires above 10000 bytes, which suggests frames larger than that are expected on some streams. A constant chosen here could cut off traffic that works today. So I add a maxFrameLength field exposed as a public MaxFrameLength property. Zero, the default, means no limit, and negative values throw ArgumentOutOfRangeException. Existing connections keep exactly the current parsing. When a limit is set, a header is allowed only if its length lies between zero and the limit, with both ends included. A small IsFrameLengthAllowed helper states that rule in one place.

Timing needs care. The constructor calls StartReading before it returns, so the first BeginRead is already posted before any caller can set a property. A limit set afterwards applies only from the next completion it happens to race with. So I add a four-argument constructor that stores the limit before StartReading is called. The existing three-argument constructor chains to it with zero. Existing callers compile unchanged and get the same state, the same first read and the same Open state as before. The property's doc comment points to the constructor for covering the first read.

Next is what happens when a header breaks the limit. The obvious idea is to call Disconnect and RaiseConnectionLost from inside OnAppendData. Then OnReadCompleted would carry on after OnAppendData returns. It would post another BeginRead on a stream whose socket was just released, and that failure is swallowed. It would then reach the trailing "if (!Connected)" check and raise ConnectionLost a second time.

Changing OnAppendData to return a bool would avoid that. But it is protected virtual, and a derived connection elsewhere probably overrides it, so changing the signature would break that override.

Instead, OnAppendData sets a private frameLimitExceeded flag, and OnReadCompleted checks it right after the call. When it is set, OnReadCompleted calls Disconnect and RaiseConnectionLost and returns. This is the same sequence the zero-byte path already uses. No further read is posted, and the trailing check is skipped, so loss is reported exactly once.

The flag is written and read on the same completion thread, and only one completion runs at a time, so a plain bool is enough. An override of OnAppendData that does not call the base method never sets the flag, so such subclasses probably keep their current behaviour.

Inside OnAppendData, the check runs right after the length is decoded and before the pointer moves past the header. The loop has already pushed every frame before the bad header, so those frames still reach the processor. Nothing after the bad header can be trusted, because there is no way to find the next frame boundary. So I log the rejected length and the limit with Console.WriteLine, as the rest of the method does, and call CommitRead(bytes.Length). That drops everything taken in this pass, and then the method returns.

Reads are serialized, so no bytes can have been appended between TakeBufferedData and this CommitRead. Dispose may have nulled receivedData by then, but CommitRead already tolerates a null buffer. The normal path still ends with CommitRead(pointer), and the comment above it remains accurate for that path.

Here is a worked case. With MaxFrameLength at 4096, suppose a read delivers 00 00 00 02 AA BB followed by 00 10 00 00 and some further bytes. The first header gives 2, so AA BB is pushed and the pointer reaches 6. The second header gives 1048576, which is above 4096. The line is logged, the flag is set and all buffered bytes are committed. OnReadCompleted then disconnects and raises ConnectionLost once. With the limit at zero, the same input delivers AA BB and then stalls on the second header, exactly as the present lines do.

Back to the first example. With a limit of 65536, the 7F FF FF FF header is rejected on its first pass instead of stalling. With FF FF FF FF, -1 fails the length >= 0 half of the rule once any limit is set.

Other parts of the class need small changes. The class header comment should describe the new way ConnectionLost can be raised. The constructor needs the same non-negative check as the property, so a bad limit cannot slip in through the constructor. The base constructor runs before that check, since C# has no earlier point in the body. I accept that, because a negative limit is a programming error rather than a runtime condition. StartReading, the zero-byte path, SendData, Dispose and the frame layout stay exactly as they are, so nothing a server sends or expects changes.

A test should pin several things. Keep the limit at zero and feed an oversize header: the bytes must be kept and no loss raised. Set a limit and send a frame whose length equals it exactly: the frame must be pushed. Send a valid frame followed by a header one byte over the limit: the first frame must be pushed, ConnectionLost must be raised exactly once, and no further read must be posted. Send a negative length under a limit: it must be rejected the same way. Finally, a limit passed to the constructor must already apply to bytes from the very first read.

@@ -4,7 +4,9 @@
  * the bytes to a shared buffer under syncRoot, cuts out every complete frame in OnAppendData,
  * removes the consumed bytes and then posts the next read, so only one completion runs at a time.
  * A zero-byte read, a failed first read or a send while disconnected raises ConnectionLost, which
- * stays silent once the object is disposed.
+ * stays silent once the object is disposed. When MaxFrameLength is above zero, a header announcing
+ * a negative length or more than that many payload bytes is treated as a broken stream: frames
+ * before it are still delivered, then the connection is closed and ConnectionLost is raised once.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,16 @@
         private IMessageSink<byte[]> processor;
         private Stream dataStream;
         private bool disposed;
+        /// <summary>
+        /// Largest payload length a header may announce; zero means no limit. Set through
+        /// MaxFrameLength or the constructor that takes it.
+        /// </summary>
+        private int maxFrameLength;
+        /// <summary>
+        /// Set by OnAppendData when a header breaks the limit, so OnReadCompleted closes the
+        /// connection instead of posting another read.
+        /// </summary>
+        private bool frameLimitExceeded;
 
         public override bool Connected
         {
@@ -62,6 +74,34 @@
         {
             get { return bufferOffset; }
             set { bufferOffset = value; }
+        }
+
+        /// <summary>
+        /// Largest payload length, in bytes, that a frame header may announce. Zero, the default,
+        /// accepts any length. A value set here applies from the next completed read; use the
+        /// constructor that takes the limit to cover the very first read.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frame length limit cannot be negative.");
+                }
+                maxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the announced length lies between zero and the limit,
+        /// both included.
+        /// </summary>
+        bool IsFrameLengthAllowed(int length)
+        {
+            int limit = maxFrameLength;
+            return limit <= 0 || (length >= 0 && length <= limit);
         }
 
         internal virtual void StartReading()
@@ -113,6 +153,14 @@
                             receivedData.Append(readBuffer, bytesRead);
                         }
                         OnAppendData();
+                        if (frameLimitExceeded)
+                        {
+                            // A header broke MaxFrameLength: close like end of stream and post no
+                            // further read, so loss is reported only once.
+                            Disconnect();
+                            RaiseConnectionLost();
+                            return;
+                        }
                     }
                     else
                     {
@@ -302,6 +350,17 @@
 
                 // Example: header bytes 00 00 01 2C give 0x12C, which is 300.
                 int length = bytes[pointer + 3] | bytes[pointer + 2] << 8 | bytes[pointer + 1] << 16 | bytes[pointer] << 24;
+
+                if (!IsFrameLengthAllowed(length))
+                {
+                    // Example: with MaxFrameLength at 65536, header bytes 7F FF FF FF announce
+                    // 2147483647 bytes. Waiting for them would grow the buffer without end, so the
+                    // frames before this header stay delivered and everything taken is dropped.
+                    Console.WriteLine("Frame length {0} exceeds the limit of {1}, closing connection! ", length, maxFrameLength);
+                    frameLimitExceeded = true;
+                    CommitRead(bytes.Length);
+                    return;
+                }
 
                 pointer += HEADER_SIZE;
 
@@ -341,8 +400,21 @@
             CommitRead(pointer);
         }
 
-        public SocketConnection(Socket socket, Stream stream, string name) : base(socket, stream, name)
-        {
+        public SocketConnection(Socket socket, Stream stream, string name) : this(socket, stream, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sets MaxFrameLength before the first read is
+        /// posted, so the limit also covers the first frames received. Zero means no limit.
+        /// </summary>
+        public SocketConnection(Socket socket, Stream stream, string name, int maxFrameLength) : base(socket, stream, name)
+        {
+            if (maxFrameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), "The frame length limit cannot be negative.");
+            }
+            this.maxFrameLength = maxFrameLength;
             syncRoot = new object();
             receivedData = new ByteBuffer(16384);
             connectionState = ConnectionState.Closed;
